A unit's stats come out of calibration as single totals, so nothing can tell how much of a value comes from level and how much from flat bonuses such as gear. A stat display that wants to show "13 + 8" would have to repeat the formulas. Each calibrated stat should also report those two shares, including on copied units, with every total staying as it is.

CalibrateStats works out each stat as a level-based term plus a flat term and writes only the sum into Final. Once it returns, the split is gone. The split matters most for the party: Profile sets globalStatFactor to 0.5 and adds equipment bonuses to the flat fields before calibrating, so gear carries a real share of those totals. Anything that wants to show that share today has to repeat the level curve, the factor and the doubling of lifeFlat, and would drift as soon as one of them is rebalanced.

I want to keep the two terms on Stat itself, as FromLevel and FromFlat, filled at the moment the sum is made. Deriving one share by subtracting the other from Final is tempting, but Final is a public field that other code can write directly, and a pool such as the HP stat on Unit is probably filled that way; subtraction would then report a level share nobody calculated. With two stored values, a stat that never goes through calibration simply shows zero for both. A small Calibrate method on Stat takes the two terms and sets all three numbers, so the four formulas stay in CalibrateStats and the sum is written in one place.

Copying needs the same care. UnitData.CopyFrom transfers only Final for each of the four stats, so a unit copied from an already calibrated one would have the right total beside two zero shares. UnitPool hands out units by copying its stored entries, so this is a path that matters. I add a CopyCalibrated method on Stat that moves the total and both shares together. It leaves current alone, because the present copy does not touch it either, and that should not change silently.

Take an ordinary level 5 enemy with rating 1, factor 1 and no flat power: Power.Final is 26 now and stays 26, with shares of 26 and 0. Take a party member at level 5 with rating 1, factor 0.5, powerFlat 8 and lifeFlat 6. Power.Final is 21 before and after, now with 13 from level and 8 from flat. Life.Final is 52 before and after, with 40 from level and 12 from flat. The life share is 12 rather than 6 because it is expressed in HP, the unit of the total, so the two shares always add up to what the player sees.

A test should pin those two cases, check that CopyFrom carries both shares across while the target's current keeps its value, and check that calibrating again after a change of level or flat bonus replaces the shares rather than accumulating them. Existing readers of Final, such as the log line in ItemPanel, need no change, and showing the split on screen is separate work.

@@ -19,9 +19,29 @@
     public class Stat
     {
         public float Final;
+        // The two shares of a calibrated Final: level and rating, and flat bonuses such as gear.
+        // Both stay 0 on a stat whose Final is set directly.
+        public float FromLevel;
+        public float FromFlat;
         public float current;
         public float max { get { return Final; } }
         public float Percent { get { return current / Final; } }
+
+        /// <summary>Sets Final to the sum of its two shares and keeps both.</summary>
+        public void Calibrate(float fromLevel, float fromFlat)
+        {
+            FromLevel = fromLevel;
+            FromFlat = fromFlat;
+            Final = fromLevel + fromFlat;
+        }
+
+        /// <summary>Copies Final and its shares; current stays as it is.</summary>
+        public void CopyCalibrated(Stat stat)
+        {
+            Final = stat.Final;
+            FromLevel = stat.FromLevel;
+            FromFlat = stat.FromFlat;
+        }
     }
 
     #region Variables
@@ -92,22 +112,23 @@
         yGraphicOffset = data.yGraphicOffset;
         soundHit = data.soundHit;
         soundDeath = data.soundDeath;
-        Power.Final = data.Power.Final;
-        Defense.Final = data.Defense.Final;
-        Speed.Final = data.Speed.Final;
-        Life.Final = data.Life.Final;
+        Power.CopyCalibrated(data.Power);
+        Defense.CopyCalibrated(data.Defense);
+        Speed.CopyCalibrated(data.Speed);
+        Life.CopyCalibrated(data.Life);
     }
 
     /// <summary>
     /// Each stat is rating x (a level curve) x globalStatFactor plus the flat bonus; each point of
     /// flat life (vitality) gives 2 HP. Example: an ordinary enemy at level 5 has 26 power and 80 HP.
+    /// Each stat also keeps the two shares; the flat share of Life is in HP, not vitality.
     /// </summary>
     public void CalibrateStats()
     {
         float factor = globalStatFactor;
-        Power.Final = powerBase * (6 + 4 * level) * factor + powerFlat;
-        Defense.Final = defenseBase * (4 + 2 * level) * factor + defenseFlat;
-        Speed.Final = speedBase * (10 + level) * factor + speedFlat;
-        Life.Final = lifeBase * (30 + 10 * level) * factor + lifeFlat * 2;
+        Power.Calibrate(powerBase * (6 + 4 * level) * factor, powerFlat);
+        Defense.Calibrate(defenseBase * (4 + 2 * level) * factor, defenseFlat);
+        Speed.Calibrate(speedBase * (10 + level) * factor, speedFlat);
+        Life.Calibrate(lifeBase * (30 + 10 * level) * factor, lifeFlat * 2);
     }
 }
